The example sequence adjusts the DacCal codes, but nothing checks them as they are left. Each point's only check is the adjustment's own last reading, taken inside the loop that is still changing the code. After the operations the program just prints the array. A calibration example should also show an as-left check: each stored code applied again, its ABUS output read once and judged against the point's target. The check must not change the array. Its limit should be settable through a VerifyTolerance_V flag and default to the adjustment's ±5 mV.

Today the sequence has two operations. DacAdjustment takes DacCal for read and write and drives each point's DAC code toward a target of 0.5·(i+1) V. It makes three corrections and then reads the ABUS output once more. That last reading is what it logs and checks against ±5 mV, and the code is written back into dacCal[i]. PowerFlatness measures levels and stores corrections. After both, Main prints the arrays straight from the simulated source. So the only judgement on the DAC points comes from inside the adjustment loop, made by the same code that just chose the values.

That is a real gap for a calibration example. The adjustment's final reading does belong to the stored code. But it is taken before the operation ends, and before whatever the framework does with a list obtained through GetCalArrayForReadWrite at completion, probably writing it back through WriteCalArray and persisting it. Nothing re-applies the codes as stored in the DUT afterwards. A broken write-back, a disturbed array or a point that only passed by luck would go unreported. An as-left verification is the standard answer to that, and it fits the module's model: operations are discovered from CalTestAlgorithm attributes, so the new check is one more operation, ID 3.

The target rule, the ±5 mV limit and the construction of the DAC setting and ABUS measurement all live inside DacAdjustment today. Target is computed inline as 0.5 * (i + 1). Tolerance_V is a private const of that class. The DacSetting and AbusMeas are built in UserRun with the channel names "DAC" and "ABUS_OUT" and their ranges written out. A verification that copies these literals could drift from the adjustment without anyone noticing, and then it would judge points against a different target or read a different channel. So I move them into ExampleOperation: a protected const DacTolerance_V, a protected static DacTarget_V(int), and CreateDacSetting and CreateAbusMeas, which build exactly the objects DacAdjustment builds now. DacAdjustment then uses these, and its behaviour stays as it is. The literals and the arithmetic are the same, only reached through a name.

I considered putting the verification inside DacAdjustment, as a second loop after the adjustment. That would keep everything in one class, but the point is to check the array after the operation has finished and handed its list back. Inside the same UserRun, the list read would be the very one being adjusted. A separate operation also gets its own status, its own started and complete events, and its own line of output in Main's loop, so the as-left result stands apart from the adjustment's.

The verification reads the array through GetCalArray, the protected override that forwards to Source.GetCalArray, rather than through GetCalArrayForReadWrite. It never writes a point, so it should not ask for the array in a writable form. The framework probably marks arrays taken for read and write for write-back or persistence, and a read-only check has no business triggering that. The operation applies dacCal[i] unchanged, reads the ABUS output once and compares it with DacTarget_V(i).

Its limit is a public property, VerifyTolerance_V, set to DacTolerance_V in the constructor. This mirrors PowerFlatness, whose LevelLimit_dB is set in its constructor and, by that class's own comment, is set by the flag of the same name. The flag service probably sets VerifyTolerance_V the same way. I give it a name distinct from anything else in the module, so a flag meant for verification cannot land on another operation's property. With no flag the limit is the adjustment's ±5 mV, so a point the adjustment accepted should also pass verification unless its reading changed in between.

Results go under "DacVerify" rather than "DacCal", both in UpdateIndexedResult and in the ConditionResult name. Reusing "DacCal" with the same indices would likely merge or overwrite the adjustment's results for the same points. A separate name keeps the as-found-by-adjustment and as-left records apart. The argument order follows the existing calls: upper limit before lower for UpdateIndexedResult, lower first for CheckLimits and ConditionResult.

Operator interaction copies DacAdjustment. The ConditionResult is assigned and the same abort expression is evaluated, with the comment that explains it. A RepeatCondition steps i back so the same point is read again. In verification a repeat touches no code, so only the reading can change. As in the adjustment, UpdateStatus has already been called for the reading that prompted the repeat, so a failed first reading still counts against Status. I keep that behaviour rather than invent a different rule for one operation.

Logging follows the adjustment's style at Minimal verbosity. The verification line also gives the error from the target to four decimals, which is the figure an as-left check is read for. Progress is set to dacCal.Count and incremented once per finished point, not for repeats.

As an example, take the simulated source as seeded in Main. If SetAbusResponse("ABUS_OUT", "DAC", 0.000598, 0.012) means 0.000598 V per code plus 0.012 V, which its arguments suggest, then the seeded code 800 reads about 0.4904 V against a 0.5 V target. That is 9.6 mV low. The adjustment's corrections bring the code to about 816, probably rounded by the setting's resolution of 1, which reads about 0.49997 V. Today that last figure appears only inside operation 1. With the new operation, 816 is applied again after both earlier operations have completed, the reading of about 0.49997 V is logged as about -0.0000 V from target, and it passes ±5 mV. Under a flag of VerifyTolerance_V=0.00001 the same point would fail verification while the adjustment's own check, still at ±5 mV, passes.

Edge cases follow the adjustment. An empty DacCal gives zero progress steps and a Pass status. A missing array probably fails the same way in both operations. GetOperationDevices(3) lists Source, because the Resource attribute sits on ExampleOperation.Source and the verification declares nothing else. Main needs no new code, since it loops over whatever GetOperationsIDs returns. Its comment saying the IDs can only be 1 and 2 becomes false and has to say 1, 2 and 3. The comments that described the target and tolerance inside DacAdjustment move to the shared members, and DacAdjustment's own comment now points at the shared target. The exit code stays 0 whatever the statuses.

A test should pin down four things. Operation 3 exists and reports Source as its device. With the defaults on the seeded source, all four points pass verification after adjustment. DacCal printed at the end is identical to the array as the adjustment left it, which shows verification wrote nothing. Setting VerifyTolerance_V tighter than the achievable error turns operation 3's status to a failure while operation 1's stays unchanged.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// The operations' instruments, and their cal arrays kept in the simulated source (the DUT).
+    /// The operations' instruments, their cal arrays kept in the simulated source (the DUT), and
+    /// the DacCal points' targets, limit and channels shared by the DAC operations.
     /// </summary>
     public abstract class ExampleOperation : TmrMeasurementModule
     {
@@ -90,6 +91,36 @@
         }
 
         /// <summary>
+        /// Each DacCal point passes adjustment when its final reading is within ±5 mV of its
+        /// target; verification starts from the same limit.
+        /// </summary>
+        protected const double DacTolerance_V = 0.005;
+
+        /// <summary>
+        /// Point i of DacCal targets 0.5·(i+1) V, so the four seeded DacCal entries aim at 0.5,
+        /// 1.0, 1.5 and 2.0 V. Adjustment and verification both take their targets from here.
+        /// </summary>
+        protected static double DacTarget_V(int index)
+        {
+            return 0.5 * (index + 1);
+        }
+
+        /// <summary>
+        /// The DAC setting and the ABUS measurement of the simulated source, built the same way
+        /// for every operation that drives a DacCal point, so a code applied by one reads back on
+        /// the same channel in another.
+        /// </summary>
+        protected DacSetting CreateDacSetting()
+        {
+            return new DacSetting(Source, "DAC", 0, 0, 4095, 1);
+        }
+
+        protected AbusMeas CreateAbusMeas()
+        {
+            return new AbusMeas(Source, "ABUS_OUT", 0, 0, 1, 1);
+        }
+
+        /// <summary>
         /// Finds the ISubmoduleService through GetService and asks it for the driver under the
         /// given name.
         /// </summary>
@@ -134,7 +165,8 @@
     }
 
     /// <summary>
-    /// Adjusts the DAC of each point of DacCal until the ABUS output reads the point's target.
+    /// Adjusts the DAC of each point of DacCal until the ABUS output reads the point's target;
+    /// DacVerification later checks the codes it leaves.
     /// </summary>
     [CalTestAlgorithm(1, "DAC/ABUS adjustment")]
     public class DacAdjustment : ExampleOperation
@@ -144,10 +176,6 @@
         /// becomes a step of about 33 codes.
         /// </summary>
         private const double NominalGain_VPerLsb = 2.5 / 4096;
-        /// <summary>
-        /// Each point passes when its final reading is within ±5 mV of its target.
-        /// </summary>
-        private const double Tolerance_V = 0.005;
 
         public DacAdjustment(IContainer container)
             : base(container)
@@ -157,8 +185,8 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             List<double> dacCal = GetCalArrayForReadWrite("DacCal");
-            DacSetting dac = new DacSetting(Source, "DAC", 0, 0, 4095, 1);
-            AbusMeas abus = new AbusMeas(Source, "ABUS_OUT", 0, 0, 1, 1);
+            DacSetting dac = CreateDacSetting();
+            AbusMeas abus = CreateAbusMeas();
 
             SetProgressBarTotalSteps(dacCal.Count);
             // Status starts at Pass, each point's limit check goes to UpdateStatus, and the
@@ -167,9 +195,8 @@
 
             for (int i = 0; i < dacCal.Count; i++)
             {
-                // Point i targets 0.5·(i+1) V, so the four seeded DacCal entries aim at 0.5, 1.0,
-                // 1.5 and 2.0 V.
-                double target = 0.5 * (i + 1);
+                // DacTarget_V gives point i its target, the same one that DacVerification checks.
+                double target = DacTarget_V(i);
 
                 // Adjustment starts from the stored code, then makes three corrections, each
                 // adding the remaining voltage error divided by the nominal gain; for example, a
@@ -185,9 +212,9 @@
 
                 // UpdateIndexedResult takes the upper limit before the lower, while CheckLimits
                 // and ConditionResult take the lower first.
-                UpdateIndexedResult("DacCal", i, volts, "V", target + Tolerance_V, target - Tolerance_V);
-                UpdateStatus(MiscUtils.CheckLimits(volts, target - Tolerance_V, target + Tolerance_V));
-                TestCondition = new ConditionResult("DacCal[" + i + "]", volts, target - Tolerance_V, target + Tolerance_V, true);
+                UpdateIndexedResult("DacCal", i, volts, "V", target + DacTolerance_V, target - DacTolerance_V);
+                UpdateStatus(MiscUtils.CheckLimits(volts, target - DacTolerance_V, target + DacTolerance_V));
+                TestCondition = new ConditionResult("DacCal[" + i + "]", volts, target - DacTolerance_V, target + DacTolerance_V, true);
 
                 // The prompt is answered in the first check; an abort answered there shows in the second.
                 if (AbortRequested || (TestCondition.AbortFlag && AbortRequested))
@@ -264,6 +291,71 @@
                 UpdateFrequencyIndexedResult("FlatnessCal", Frequencies_MHz[i], level_dBm, "dBm", LevelLimit_dB, -LevelLimit_dB);
                 UpdateStatus(MiscUtils.CheckLimits(level_dBm, -LevelLimit_dB, LevelLimit_dB));
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimal, String.Format("{0} MHz: {1:f3} dBm", Frequencies_MHz[i], level_dBm));
+                IncrementProgress();
+            }
+
+            return Status;
+        }
+    }
+
+    /// <summary>
+    /// Checks DacCal as it is left: each stored code is applied once more and the ABUS output read
+    /// against the point's target, without adjusting the code or writing the array.
+    /// </summary>
+    [CalTestAlgorithm(3, "DAC/ABUS verification")]
+    public class DacVerification : ExampleOperation
+    {
+        public DacVerification(IContainer container)
+            : base(container)
+        {
+            VerifyTolerance_V = DacTolerance_V;
+        }
+
+        /// <summary>
+        /// The largest error from a point's target that passes verification; the flag of this
+        /// name sets it, and it starts at the adjustment's own ±5 mV.
+        /// </summary>
+        public double VerifyTolerance_V { get; set; }
+
+        public override PrimaryOutcome UserRun(object[] passParameters)
+        {
+            // GetCalArray reads the array without asking for it for writing, so this operation
+            // leaves DacCal as the adjustment stored it.
+            List<double> dacCal = GetCalArray("DacCal");
+            DacSetting dac = CreateDacSetting();
+            AbusMeas abus = CreateAbusMeas();
+
+            SetProgressBarTotalSteps(dacCal.Count);
+            Status = PrimaryOutcome.Pass;
+
+            for (int i = 0; i < dacCal.Count; i++)
+            {
+                double target = DacTarget_V(i);
+
+                // One reading of the stored code, with no correction: what the DUT does with the
+                // array as it stands.
+                dac.ApplySetting(dacCal[i]);
+                double volts = abus.MakeMeas();
+
+                // The results go under DacVerify so they stand apart from the adjustment's DacCal
+                // results of the same points.
+                UpdateIndexedResult("DacVerify", i, volts, "V", target + VerifyTolerance_V, target - VerifyTolerance_V);
+                UpdateStatus(MiscUtils.CheckLimits(volts, target - VerifyTolerance_V, target + VerifyTolerance_V));
+                TestCondition = new ConditionResult("DacVerify[" + i + "]", volts, target - VerifyTolerance_V, target + VerifyTolerance_V, true);
+
+                // The prompt is answered in the first check; an abort answered there shows in the second.
+                if (AbortRequested || (TestCondition.AbortFlag && AbortRequested))
+                    return PrimaryOutcome.SequenceAbort;
+
+                // A repeat reads the same point again; the code is not touched, so only the
+                // reading can change.
+                if (TestCondition.RepeatCondition)
+                {
+                    i--;
+                    continue;
+                }
+
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimal, String.Format("DacCal[{0}] = {1} reads {2} V, {3:f4} V from target", i, dacCal[i], volts, volts - target));
                 IncrementProgress();
             }
 
@@ -301,7 +393,7 @@
             module.StartSequence();
 
             // The IDs come from the CalTestAlgorithm attributes of this assembly's non-abstract
-            // classes that FilterOperations does not exclude, so here they can only be 1 and 2.
+            // classes that FilterOperations does not exclude, so here they can only be 1, 2 and 3.
             foreach (int id in module.GetOperationsIDs())
             {
                 Console.WriteLine("Operation {0} devices: {1}", id, String.Join(", ", module.GetOperationDevices(id)));
